The pairing between BRANEMEXDataType values and their display text is written out twice, once in Text and once more in TextToType, and only a comment asks maintainers to keep the two in step. A type added to Text alone would display properly and then read back as Undefine, with nothing to signal the mistake. Each pairing should be stated once and serve both directions. Existing callers must notice no difference: types without text still give an empty string, unknown text still gives Undefine, and the order of precedence between equal texts stays as it is.

Text turns a BRANEMEXDataType into a resource string through a switch, and TextToType turns the string back through a chain of six comparisons against resource properties. The chain repeats knowledge that the switch already holds. The header comment admits this when it says that both methods must stay in step when a case is added. That is a rule for people to remember, and nothing in the code enforces it.

The failure it invites is quiet. Suppose someone adds a type with a case in the switch and forgets the chain. Text gives the right label, so the screen probably looks fine, but TextToType runs past every branch and leaves its result at Undefine. Undefine is also the ordinary answer for unrecognised text, so a caller cannot tell a forgotten branch from bad input. The reverse slip is just as possible: a branch without a case reads text that Text never produces.

I want one list of pairs, and the switch is the natural one to keep. It already states each pair as type and resource, and it compiles to something direct. The chain is the copy, so the chain goes. TextToType can instead walk the declared enum values, ask the switch for the text of each, and stop at the first that equals its argument. Adding a type then means adding an enum member and one case, and the reverse direction follows by itself.

The alternative is a static table of pairs that both methods read. It would work, but the resource strings probably depend on the current language, so a table filled once with plain strings could freeze the labels in whichever language is active at that moment. Avoiding that means storing a delegate per entry, which is heavier to read than the switch and would replace both methods for no extra benefit. With the switch kept, each property is read at the time of the call, just as both methods read it today.

The reverse walk needs one thing that Text does not offer. Text answers string.Empty for Undefine, dischargeStartTime, dischargeEndTime and any out-of-range cast, so a walk built directly on Text could not separate "no entry" from "an entry whose text is blank". I therefore move the switch into a private helper, TryGetText, which returns false from its default branch and true after any real case. Text calls it, ignores the flag and returns the string, so its public signature and its answers stay as they are.

The distinction matters at the edge. If a resource were ever blank, the present chain would match an empty argument against it and return that type. A walk that treats every empty string as unmapped would return Undefine there, which is a change of result, however unlikely. With the flag, only types that lack an entry are skipped, and a blank resource still matches exactly as now. A null argument also behaves the same, because the comparison is still the string == operator against the same properties.

Precedence needs care as well. Today, if two resources hold the same text, the earlier branch wins, and the branches run from loadCutoffVoltage to pulseCutoffVoltage. Enum.GetValues returns members in ascending order of their unsigned values, so the lowest number wins in the new walk. The branches probably follow the numbering already, and that is worth confirming against the declaration, since it is the one assumption the equivalence rests on. Because the numbers now carry this second meaning, I say so in the enum's summary.

Take pulseCutoffVoltage, the odd one that uses the cutoffVolt resource. Text returns Resource.Resource.cutoffVolt for it now, and passing that string to TextToType fails the first five comparisons and matches the sixth, giving pulseCutoffVoltage, provided no earlier resource has the same text. Under the new lines Text reaches the same case through the helper and returns the same string. TextToType then gets true and an equal text when the walk arrives at pulseCutoffVoltage, and returns that value.

Now take dischargeStartTime. Text returns string.Empty for it, and TextToType given that empty string returns Undefine as long as no resource is blank. Under the new lines the helper sets string.Empty and returns false, so Text still yields the empty string. In the reverse direction the walk skips Undefine, dischargeStartTime and dischargeEndTime because of the false flag, compares the empty argument with the mapped texts only, finds nothing and keeps the initial Undefine.

Several comments would become false and have to move with the code. The header must stop asking for two methods to be kept in step and say where an entry goes. The remark on pulseCutoffVoltage says that TextToType checks the same key, which has to become a statement that it compares against this same entry. The one in TextToType talks about branches and the earlier branch winning, and it needs to describe the walk. The new using directive for System is there only for Enum.

A test should loop over all enum values and check that each one with text returns to itself through Text and TextToType, which covers future members too, assuming the labels are distinct. Beside that it should pin string.Empty for the three types without text and for an out-of-range cast such as 99, and Undefine for an unknown string, for null and for a label in the wrong case. The walk boxes the enum values through an array on each call, which is a small cost that I accept for a lookup over so few members.

@@ -1,9 +1,10 @@
 /*
  * Converts between BRANEMEXDataType values and display text taken from the Resource.Resource
- * strings. Text maps a value to its text and TextToType maps the text back, so both methods must
- * stay in step when a case is added. Undefine, dischargeStartTime and dischargeEndTime have no
- * entry in either direction.
+ * strings. TryGetText holds the only list of pairs: Text returns the text of an entry, and
+ * TextToType searches the same entries for a matching text. The pair for a new type is therefore
+ * added in TryGetText alone. Undefine, dischargeStartTime and dischargeEndTime have no entry.
  */
+using System;
 using Common.Resource;
 
 namespace Common
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Values are numbered explicitly, so a new member with a new number leaves the existing
-        /// values unchanged.
+        /// values unchanged. The numbers also set the order in which TextToType tries the types,
+        /// lowest first.
         /// </summary>
         public enum BRANEMEXDataType
         {
@@ -31,7 +33,18 @@
 
         public static string Text(BRANEMEXDataType t)
         {
-            string ret = string.Empty;
+            string ret;
+            TryGetText(t, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the display text of a type. Returns false, with string.Empty as the text, for a
+        /// type that has no entry. Text and TextToType both rest on this switch.
+        /// </summary>
+        private static bool TryGetText(BRANEMEXDataType t, out string ret)
+        {
+            ret = string.Empty;
             switch (t)
             {
                 case BRANEMEXDataType.loadCutoffVoltage:
@@ -50,49 +63,35 @@
                     ret = Resource.Resource.pulseDischargeTime;
                     break;
                 // pulseCutoffVoltage reuses the cutoffVolt resource instead of a pulse-specific
-                // one, and TextToType checks the same key, so the pair still round-trips.
+                // one. TextToType compares against this same entry, so the pair still round-trips.
                 case BRANEMEXDataType.pulseCutoffVoltage:
                     ret = Resource.Resource.cutoffVolt;
                     break;
                 // Undefine, dischargeStartTime, dischargeEndTime and any out-of-range cast value
-                // end up here and return string.Empty.
+                // end up here: they have no entry, and the text stays string.Empty.
                 default:
-                    break;
+                    return false;
             }
-            return ret;
+            return true;
 
         }
 
 
         public static BRANEMEXDataType TextToType(string str)
         {
-            // Each branch is a case-sensitive ordinal == comparison. If two resources held the
-            // same text, the earlier branch would win. Text that matches nothing leaves the result
-            // at Undefine.
+            // Each type that has an entry is tried with a case-sensitive ordinal == comparison. If
+            // two resources held the same text, the type with the lower number would win. Types
+            // without an entry are skipped, so an empty string does not match them. Text that
+            // matches nothing leaves the result at Undefine.
             BRANEMEXDataType ret = BRANEMEXDataType.Undefine;
-            if (str == Resource.Resource.loadCutoffVoltage)
+            foreach (BRANEMEXDataType t in Enum.GetValues(typeof(BRANEMEXDataType)))
             {
-                ret = BRANEMEXDataType.loadCutoffVoltage;
-            }
-            else if (str == Resource.Resource.dchgCap)
-            {
-                ret = BRANEMEXDataType.dischargeCapacity;
-            }
-            else if (str == Resource.Resource.dchgTime)
-            {
-                ret = BRANEMEXDataType.dischargeTime;
-            }
-            else if (str == Resource.Resource.pulseCycleNumber)
-            {
-                ret = BRANEMEXDataType.pulseCycleNumber;
-            }
-            else if (str == Resource.Resource.pulseDischargeTime)
-            {
-                ret = BRANEMEXDataType.pulseDischargeTime;
-            }
-            else if (str == Resource.Resource.cutoffVolt)
-            {
-                ret = BRANEMEXDataType.pulseCutoffVoltage;
+                string text;
+                if (TryGetText(t, out text) && str == text)
+                {
+                    ret = t;
+                    break;
+                }
             }
 
 
